The fifth reel's symbols drift out of place while it spins. Each frame only the first symbol found below the lower bound, in A-to-M20 order, is sent back to the top. Any other symbol below the bound takes another step down and is sent back later. Every symbol is also sent to the same fixed top position, however far past the bound it went. So the gaps between symbols change depending on timing and float rounding. Every symbol that passes the bound should come back at its own place in the cycle, in the same frame, so the strip stays evenly spaced.

While `tls.spinTimer` is above 0.04, Update moves eleven named objects down their local z axis by `speedMove`, which is 0.205 per call. An if/else-if chain then looks for the first object whose z is below -0.3075 and sets that one object's z to exactly 1.9475. The comment above the chain states the limit openly: at most one object is reset per frame, and any others past the bound take one more step of 0.205 before a later frame resets them.

The Start comment says the gap from 1.9475 down to -0.3075 is 2.255, which is exactly eleven steps of 0.205. With eleven objects, that strongly suggests the strip is meant to be a closed loop of eleven slots 0.205 apart. In that loop, a symbol leaving the bottom comes back one full strip length higher and takes the slot the top symbol has just left. The present code only matches that loop when the symbol is reset at the moment it is between 0 and 0.205 past the bound. Any other moment puts it in the wrong slot.

Here is a concrete case, assuming the symbols are laid out 0.205 apart. The lowest symbol sits near -0.1025 and steps to roughly -0.3075. Whether it counts as below the bound depends on float rounding of a value that should equal the bound exactly. If it lands a hair below, it is reset to 1.9475. The topmost symbol is now at 1.7425, so 1.9475 is the right slot. If it lands a hair above, it is not reset and steps again to about -0.5125. Then it is set to 1.9475 while the top symbol is already at 1.5375. That leaves a 0.41 gap, and the 1.7425 slot stays empty. Rounding alone decides whether the reel looks right.

The one-per-frame rule makes this worse. Suppose two symbols end up below the bound in the same frame, for example because one was already out of step. Only the first in A-to-M20 order is fixed. The second walks a further 0.205 down and is then snapped to 1.9475 anyway, which again throws away where it belongs in the cycle. The else-if chain also gives the symbols a priority that has nothing to do with the reel.

The fix follows from the 2.255 figure already in the file. When a symbol falls below the bound, I move it up by the strip length, 1.9475 minus -0.3075, instead of setting it to 1.9475. That keeps the amount by which it overshot the bound. In the rounding case above, the hair-below symbol goes to 1.9475 minus the same hair. The hair-above symbol, one step later at about -0.5125, goes to about 1.7425. Both land in the slot the loop expects. Every symbol is checked every frame, so nothing is left to take an extra step.

I also considered keeping the fixed reset and only widening the check to all eleven objects. That removes the one-per-frame limit but keeps the rounding problem, because a symbol that overshoots by a full step is still placed 0.205 too high. Another option is to snap each wrapped symbol to a grid of 0.205 steps from 1.9475. That would hide drift, but it can move a symbol that was deliberately placed off the grid in the scene. Adding the strip length is the smallest rule that matches the loop the numbers describe.

Writing the same rule eleven times in an else-if chain, and the step eleven times above it, is why the present code ended up with one reset per frame. It is also where a copy-and-paste slip would be easy to miss. I collapse the eleven fields into an array, filled in Start from an array of the same eleven names in the same A-to-M20 order. Update then calls one small method per symbol. That method reads the local position once, subtracts `speedMove`, adds the strip length while the result is below the bound, and writes the position back with x and y unchanged. The bound and the top position become named constants. The strip length is derived from them, so the three numbers cannot disagree.

I use a while loop for the wrap rather than a single if. With a step of 0.205 and a strip of 2.255, one addition is always enough during normal running. A symbol that starts far below the bound in the scene, though, would otherwise need several frames to come back, while the present code snaps it up in one frame. The loop cannot spin forever, because the strip length is a positive constant.

The per-symbol method moves and then checks, where the present code moves all eleven first and checks afterwards. The two orders give the same result, because no symbol's check depends on another symbol's position. Looking up each name still happens once in Start, in the same order, and a missing object still fails in Update just as it does now. The comment saying each object must exist when Start runs remains true, so I only reword it for the array.

Nothing else in Update changes. The colliders and `LineStop5` are still switched off on each moving frame, and `spinline5` is still set. The restore block still waits for `spinTimer` to read exactly 0, then checks `Audio_SoundStatus` and stops `myAudioSource` as before. The public fields `Collider_GO` and `LineStop5`, which are probably wired in the Inspector, keep their names and types. Only private members are replaced, so other scripts cannot be relying on them.

Some comments become false and have to be corrected. The class header says an object that has passed the bound is wrapped "back to the top". The Start comment calls 1.9475 a reset value. The chain's comment describes the one-per-frame rule, which no longer exists. Each of these gets reworded to describe wrapping by the strip length.

A test for this should place eleven symbols 0.205 apart from 1.9475 down to -0.1025 and run many moving frames. After every frame, the sorted z values should still differ by 0.205 within a small tolerance, whichever way the rounding around -0.3075 falls. A second case should start two symbols below the bound at once, for example at -0.35 and -0.4. After one frame they should be at about 1.70 and 1.65, both above the bound. Under the present lines, only the first would be reset to 1.9475 and the second would sit at -0.605.

One edge remains. A symbol whose z is exactly the bound after stepping is still not wrapped, because the comparison stays strict, as it is now. With the new rule that no longer matters. It wraps one frame later, at about -0.5125, and comes back at about 1.7425, which is the same place it would have reached by wrapping early and stepping once.

@@ -1,8 +1,9 @@
 /*
  * Runs one reel strip while the spinTimer of a shared TheLegendScript instance is above 0.04.
- * During that time it scrolls eleven named objects down their local z axis, wraps an object that
- * has passed a lower bound back to the top, switches off three collider objects and LineStop5, and
- * sets spinline5. When spinTimer later reads exactly 0, the flag lets one frame switch the
+ * During that time it scrolls eleven named objects down their local z axis, wraps every object that
+ * has passed a lower bound back up by one strip length in the same frame, switches off three
+ * collider objects and LineStop5, and sets spinline5. When spinTimer later reads exactly 0, the
+ * flag lets one frame switch the
  * colliders back on, show LineStop5 if Audio_SoundStatus is true, stop the shared audio source and
  * clear the flag. The two blocks in Update never run in the same frame, because spinTimer cannot
  * be both above 0.04 and equal to 0.
@@ -10,17 +11,19 @@
 using UnityEngine;
 
 public class ReelFiveRoll : MonoBehaviour {
-	private GameObject A_GameObject;
-	private GameObject B_GameObject;
-	private GameObject C_GameObject;
-	private GameObject D_GameObject;
-	private GameObject E_GameObject;
-	private GameObject F_GameObject;
-	private GameObject G_GameObject;
-	private GameObject H_GameObject;
-	private GameObject I_GameObject;
-	private GameObject M10_GameObject;
-	private GameObject M20_GameObject;
+	// Names of the strip symbols, in A-to-M20 order. Start looks each one up once.
+	private static readonly string[] stripNames = {
+		"SL_Roll04_A", "SL_Roll04_B", "SL_Roll04_C", "SL_Roll04_D",
+		"SL_Roll04_E", "SL_Roll04_F", "SL_Roll04_G", "SL_Roll04_H",
+		"SL_Roll04_I", "SL_Roll04_M10", "SL_Roll04_M20"
+	};
+	private GameObject[] stripObjects;
+
+	// A symbol whose local z falls below lowerBound is moved up by stripLength, so one that
+	// reaches exactly the bound would come back at topPosition.
+	private const float lowerBound = -0.3075f;
+	private const float topPosition = 1.9475f;
+	private const float stripLength = topPosition - lowerBound;
 
 	private TheLegendScript tls = null;
 	
@@ -39,88 +42,30 @@
 	private bool spinline5;
 
 	void Start () {
-		// Step per Update call, not scaled by frame time. The gap from the reset value 1.9475 down
-		// to the bound -0.3075 is 2.255, which is exactly eleven steps of 0.205.
+		// Step per Update call, not scaled by frame time. The strip length from topPosition down
+		// to lowerBound is 2.255, which is exactly eleven steps of 0.205, so a wrapped symbol
+		// lands in the slot the top symbol has just left.
 		speedMove = 0.205f ;
 
-		// These lookups run once. Update uses tls and all eleven objects without checking them, so
-		// each one must exist when Start runs.
+		// These lookups run once. Update uses tls and every entry of stripObjects without checking
+		// them, so each named object must exist when Start runs.
 		tls = (TheLegendScript)FindObjectOfType(typeof(TheLegendScript));
-		A_GameObject = GameObject.Find("SL_Roll04_A");
-		B_GameObject = GameObject.Find("SL_Roll04_B");
-		C_GameObject = GameObject.Find("SL_Roll04_C");
-		D_GameObject = GameObject.Find("SL_Roll04_D");
-		E_GameObject = GameObject.Find("SL_Roll04_E");
-		F_GameObject = GameObject.Find("SL_Roll04_F");
-		G_GameObject = GameObject.Find("SL_Roll04_G");
-		H_GameObject = GameObject.Find("SL_Roll04_H");
-		I_GameObject = GameObject.Find("SL_Roll04_I");
-		M10_GameObject = GameObject.Find("SL_Roll04_M10");
-		M20_GameObject = GameObject.Find("SL_Roll04_M20");
+		stripObjects = new GameObject[stripNames.Length];
+		for (int i = 0; i < stripNames.Length; i++)
+		{
+			stripObjects[i] = GameObject.Find(stripNames[i]);
+		}
 	}
 	
 	void Update () {
 		// The strict comparison stops movement as soon as spinTimer is 0.04 or lower.
 		if(tls.spinTimer > 0.04f)
 		{
-			A_GameObject.transform.localPosition = new Vector3(A_GameObject.transform.localPosition.x, A_GameObject.transform.localPosition.y, A_GameObject.transform.localPosition.z - speedMove);
-			B_GameObject.transform.localPosition = new Vector3(B_GameObject.transform.localPosition.x, B_GameObject.transform.localPosition.y, B_GameObject.transform.localPosition.z - speedMove);
-			C_GameObject.transform.localPosition = new Vector3(C_GameObject.transform.localPosition.x, C_GameObject.transform.localPosition.y, C_GameObject.transform.localPosition.z - speedMove);
-			D_GameObject.transform.localPosition = new Vector3(D_GameObject.transform.localPosition.x, D_GameObject.transform.localPosition.y, D_GameObject.transform.localPosition.z - speedMove);
-			E_GameObject.transform.localPosition = new Vector3(E_GameObject.transform.localPosition.x, E_GameObject.transform.localPosition.y, E_GameObject.transform.localPosition.z - speedMove);
-			F_GameObject.transform.localPosition = new Vector3(F_GameObject.transform.localPosition.x, F_GameObject.transform.localPosition.y, F_GameObject.transform.localPosition.z - speedMove);
-			G_GameObject.transform.localPosition = new Vector3(G_GameObject.transform.localPosition.x, G_GameObject.transform.localPosition.y, G_GameObject.transform.localPosition.z - speedMove);
-			H_GameObject.transform.localPosition = new Vector3(H_GameObject.transform.localPosition.x, H_GameObject.transform.localPosition.y, H_GameObject.transform.localPosition.z - speedMove);
-			I_GameObject.transform.localPosition = new Vector3(I_GameObject.transform.localPosition.x, I_GameObject.transform.localPosition.y, I_GameObject.transform.localPosition.z - speedMove);
-			M10_GameObject.transform.localPosition = new Vector3(M10_GameObject.transform.localPosition.x, M10_GameObject.transform.localPosition.y, M10_GameObject.transform.localPosition.z - speedMove);
-			M20_GameObject.transform.localPosition = new Vector3(M20_GameObject.transform.localPosition.x, M20_GameObject.transform.localPosition.y, M20_GameObject.transform.localPosition.z - speedMove);
-			
-			// At most one object is moved back to 1.9475 per frame: the first one found below
-			// -0.3075, in A-to-M20 order. Others past the bound take one more step of 0.205 and
-			// are reset on later frames.
-			if (A_GameObject.transform.localPosition.z < -0.3075f)
+			// Every symbol steps down by speedMove, and every one that passes below lowerBound is
+			// wrapped in the same frame, keeping its distance to the others.
+			for (int i = 0; i < stripObjects.Length; i++)
 			{
-				A_GameObject.transform.localPosition = new Vector3(A_GameObject.transform.localPosition.x, A_GameObject.transform.localPosition.y, 1.9475f);
-			}
-			else if (B_GameObject.transform.localPosition.z < -0.3075f)
-			{
-				B_GameObject.transform.localPosition = new Vector3(B_GameObject.transform.localPosition.x, B_GameObject.transform.localPosition.y, 1.9475f);
-			}
-			else if (C_GameObject.transform.localPosition.z < -0.3075f)
-			{
-				C_GameObject.transform.localPosition = new Vector3(C_GameObject.transform.localPosition.x, C_GameObject.transform.localPosition.y, 1.9475f);
-			}
-			else if (D_GameObject.transform.localPosition.z < -0.3075f)
-			{
-				D_GameObject.transform.localPosition = new Vector3(D_GameObject.transform.localPosition.x, D_GameObject.transform.localPosition.y, 1.9475f);
-			}
-			else if (E_GameObject.transform.localPosition.z < -0.3075f)
-			{
-				E_GameObject.transform.localPosition = new Vector3(E_GameObject.transform.localPosition.x, E_GameObject.transform.localPosition.y, 1.9475f);
-			}
-			else if (F_GameObject.transform.localPosition.z < -0.3075f)
-			{
-				F_GameObject.transform.localPosition = new Vector3(F_GameObject.transform.localPosition.x, F_GameObject.transform.localPosition.y, 1.9475f);
-			}
-			else if (G_GameObject.transform.localPosition.z < -0.3075f)
-			{
-				G_GameObject.transform.localPosition = new Vector3(G_GameObject.transform.localPosition.x, G_GameObject.transform.localPosition.y, 1.9475f);
-			}
-			else if (H_GameObject.transform.localPosition.z < -0.3075f)
-			{
-				H_GameObject.transform.localPosition = new Vector3(H_GameObject.transform.localPosition.x, H_GameObject.transform.localPosition.y, 1.9475f);
-			}
-			else if (I_GameObject.transform.localPosition.z < -0.3075f)
-			{
-				I_GameObject.transform.localPosition = new Vector3(I_GameObject.transform.localPosition.x, I_GameObject.transform.localPosition.y, 1.9475f);
-			}
-			else if (M10_GameObject.transform.localPosition.z < -0.3075f)
-			{
-				M10_GameObject.transform.localPosition = new Vector3(M10_GameObject.transform.localPosition.x, M10_GameObject.transform.localPosition.y, 1.9475f);
-			}
-			else if (M20_GameObject.transform.localPosition.z < -0.3075f)
-			{
-				M20_GameObject.transform.localPosition = new Vector3(M20_GameObject.transform.localPosition.x, M20_GameObject.transform.localPosition.y, 1.9475f);
+				StepSymbol(stripObjects[i].transform);
 			}
 			
 			// These are switched off again on every moving frame, so the colliders stay off for
@@ -154,4 +99,20 @@
 			spinline5 = false;
 		}
 	}
+
+	/// <summary>
+	/// Moves one symbol down by speedMove on its local z axis. While it lies below lowerBound it is
+	/// moved up by stripLength, so the amount it overshot the bound is kept and the spacing of the
+	/// strip does not change. x and y stay as they are.
+	/// </summary>
+	void StepSymbol(Transform symbol)
+	{
+		Vector3 pos = symbol.localPosition;
+		float z = pos.z - speedMove;
+		while (z < lowerBound)
+		{
+			z += stripLength;
+		}
+		symbol.localPosition = new Vector3(pos.x, pos.y, z);
+	}
 }
